The font list offers only names that match an installed family. The generic CSS family "cursive" is among the permitted names, but it is a browser keyword rather than a font, so in practice it never appears. On a machine with none of the permitted fonts, the list is empty. Please always offer the generic families serif, sans-serif, monospace and cursive, in that order, after the installed fonts. The installed fonts should keep their casing and alphabetical order at the front. Users then always have a choice that works in any browser without a download.

`GetData` returns whatever `GetSafeFontsAvailable` produces, and that method filters the installed font families to the permitted names. As the comment on `SafeFonts` says, each installed family name is lower-cased and compared for exact equality with the entries. This works for "courier new" or "georgia", which are real families that can be installed. It does not work for "cursive", which sits in the same array.

In CSS, "cursive" is a generic family: the browser maps it to some font that it has. No standard font is installed under that name, so the comparison practically never succeeds and the entry is dead. Its presence in the array suggests that somebody wanted it to be selectable, and the lookup prevents that. The cause is that one array mixes two kinds of name: those that need an installed font and those that never do.

The second weakness follows from the same rule. The comment in `GetData` states that the result is an empty array when none of the listed fonts is installed. A user on such a machine has nothing to pick, although every browser can render text in a generic family. Offering the generic families regardless of what is installed removes both problems.

I therefore give the generic names their own array, `GenericFamilies`, and move "cursive" there from `SafeFonts`. I add serif, sans-serif and monospace because one generic name alone is an odd choice to offer, and these three cover ordinary HMI text. I leave out the generic family fantasy, because its appearance varies too much between browsers to be useful on an operator screen. The array's own comment says why these names skip the installed check, so that nobody moves them back.

The simplest alternative is to let the filter accept some `SafeFonts` entries without a match. That would need a special case inside a method whose job is to filter installed families, and the alphabetical sort would then scatter the keywords among the real fonts. Appending in `GetData` leaves the filter alone and keeps the order easy to predict. I use `Concat` followed by `ToArray`, so the result is still a string array. It is also a fresh one, so a caller that modifies it cannot damage the static list.

Take a machine where Arial, Courier New and Georgia are the only permitted fonts installed. Today `GetData` gives "Arial", "Courier New", "Georgia", and "cursive" is absent. With the change it gives those three in the same positions, followed by "serif", "sans-serif", "monospace" and "cursive". On a machine with none of the permitted fonts, the result today has no elements, and afterwards it consists of exactly the four generic names.

One edge case changes slightly. If someone has installed a family that is really called "Cursive", it matches today and is returned with its own casing at its sorted position. Once the entry leaves `SafeFonts`, that family is no longer looked up, and the lower-case keyword at the end takes its place. CSS treats the keyword without regard to case, so an unquoted "Cursive" already means the generic family to a browser. I accept this difference, and it also guarantees that the two arrays cannot produce the same name twice.

Two things outside this class still have to be checked. The code that writes the chosen name into the page must emit generic families without quotation marks, because a quoted "serif" is looked up as an ordinary font name. Whatever prepares fonts for download should also tolerate a name that has no font file. The design-time preview probably falls back to a default font for these names, which is acceptable but worth a look. Any caller that treats an empty result as a sign that no permitted font is installed would no longer get that sign, so I state in the comment in `GetData` that the result is never empty.

A test should pin down that the last four items are serif, sans-serif, monospace and cursive in that order, whatever fonts the machine has. It should also check that the items before them are sorted and that none of them equals a generic name. Since the installed fonts differ between machines, the test should not expect particular names at the front. The remaining work is in the comments: the summaries of the class, of `GetData` and of `GetSafeFontsAvailable` should say which of the two arrays they mean.

@@ -7,12 +7,15 @@
 
     /// <summary>
     /// A provider of fonts that the Designer project may download.
+    /// The generic CSS families are offered as well. They need no download, because the browser
+    /// maps them to a font of its own.
     /// </summary>
     public class SafeFontsProvider : IFilteredDataProvider
     {
         /// <summary>
         /// Entries must be lower case and match whole names, because each installed family name is
-        /// lower-cased and compared for exact equality.
+        /// lower-cased and compared for exact equality. Generic CSS families belong in
+        /// <see cref="GenericFamilies"/> instead, because fonts are not installed under those names.
         /// </summary>
         private static readonly string[] SafeFonts =
         {
@@ -24,20 +27,33 @@
             "candara",
             "century gothic",
             "courier new",
-            "cursive",
             "georgia"
         };
 
         /// <summary>
-        /// Gets the downloadable fonts from <see cref="SafeFonts"/> that are installed.
+        /// The generic CSS families, in the order in which they are offered. They are keywords that
+        /// every browser resolves, so they are not compared with the installed families.
+        /// </summary>
+        private static readonly string[] GenericFamilies =
+        {
+            "serif",
+            "sans-serif",
+            "monospace",
+            "cursive"
+        };
+
+        /// <summary>
+        /// Gets the downloadable fonts from <see cref="SafeFonts"/> that are installed, followed by
+        /// the <see cref="GenericFamilies"/>.
         /// </summary>
         /// <returns>
-        /// The preferred <see cref="SafeFonts"/> installed.
+        /// The preferred <see cref="SafeFonts"/> installed, then all <see cref="GenericFamilies"/>.
         /// </returns>
         public IEnumerable GetData()
         {
-            // Returns an empty array when none of the listed fonts is installed.
-            return GetSafeFontsAvailable();
+            // Never empty: the generic families are offered even when none of the safe fonts is
+            // installed. They come last, so the installed fonts stay at the front of the list.
+            return GetSafeFontsAvailable().Concat(GenericFamilies).ToArray();
         }
 
         /// <summary>
@@ -64,8 +80,9 @@
         }
 
         /// <summary>
-        /// Filters the installed families to the listed names. The installed family's own casing is
-        /// kept, so "Arial" is returned for the entry "arial". Results are ordered by that name.
+        /// Filters the installed families to the names in <see cref="SafeFonts"/>. The installed
+        /// family's own casing is kept, so "Arial" is returned for the entry "arial". Results are
+        /// ordered by that name. The <see cref="GenericFamilies"/> are not part of the result.
         /// </summary>
         private static string[] GetSafeFontsAvailable()
         {
